A column that has a fixed width but may extend can currently end up narrower than that fixed width. This happens when several such columns have different fixed widths: giving one of them its fixed width leaves less for the rest, yet the others are never checked against the smaller share. The report then squeezes a column below the size it was configured for. An extendable column should never be narrower than its fixed width, whatever the mix of columns. The remaining automatic columns may become narrower as a result. Layouts where no extendable column is squeezed today must keep their widths.

The width calculation works in steps. Columns with a hard fixed width come first and are taken off the free width. The second step is for columns where FixedButCanExtend is set: if the even share is smaller than the FixedWidth, the column takes its FixedWidth, otherwise it waits. The last step divides what is left among the columns that have no width yet. An extendable column is therefore meant to get its fixed width or something larger.

The second step doesn't keep that promise. It computes colWidth once, before its loop, and compares every extendable column with that one number. Each column that takes its FixedWidth there takes more than the share, so what remains for the others drops. The last step does divide again with the reduced freeWidthMillimeters, but by then nobody asks whether an extendable column that passed the first comparison still passes with the new share.

A concrete case: 1800 to divide and three columns, the first extendable with a fixed width of 900, the second extendable with 500, the third automatic. The share is 600. The first column is below its 900 and takes it; the second is content, because 600 is not smaller than 500. Then 900 is left for two columns, the share becomes 450, and the second column ends up at 450, which is 50 less than its fixed width.

The cure is to repeat the comparison whenever the share has changed. In the same case the first round gives 900 to the first column, the second round works with 450 and gives 500 to the second, and the third round finds 400 for the one open column and nothing extendable left to correct. The widths come out as 900, 500 and 400, which still adds up to 1800. The automatic column pays for the difference, and that is the right one to pay since it has no configured width to defend.

I considered updating the share inside the existing loop after each column is set. That only helps columns that come later in the list. If the 500 column stands before the 900 column, it is compared with 600, passes, and is never looked at again once the share falls to 450. The result would depend on column order, so I prefer full rounds. Within one round the share stays the same for every column, and a column that is too wide for the current share would also be too wide for the smaller one that follows, so nothing is fixed too early.

Repeating the loop brings one new obligation. A column set in an earlier round still has FixedButCanExtend, and its FixedWidth is still larger than the share, so without a further check it would be subtracted and counted again. The rounds therefore only touch columns whose Width is still Int32.MinValue, the same marker the final distribution goes by. This relies on extendable columns starting out with that marker, which is probably so, because otherwise they could not receive a share at all today, but it is worth a look in Column.

The rounds have to end, and they do. A further round only happens if the previous one set at least one column, and every column set lowers the number of open columns. When none is open, the loop stops before dividing, so there is no division by zero either. If hard fixed widths have already used up more than the page, the share is negative; extendable columns with a positive fixed width then all take it in the first round, just as they do with the present comparison.

I put the rounds into a private method of their own, which reduces the free width and returns how many columns it set. The calculation then reads as three clear steps, and the share is declared where it is used instead of being one variable carried through the whole method. The comment that speaks of pass two needs a small correction, since that part now repeats, and the summary should state the guarantee.

Existing results should hold wherever the first round already settles everything, because that round makes the same comparison with the same share. The tests expect 600 for the column "name" and 450 for "betrag" in one layout, and 1199 and 1200 in a landscape one with automatic columns; I expect those to stay as they are. What callers can notice is that getColWidth returns a larger value for a previously squeezed column and probably smaller ones for its automatic neighbours.

New tests should pin the 900, 500 and automatic case, and the same columns with the two extendable ones swapped, because order must not matter. A case where an extendable column really does extend, with a share above its fixed width, is also useful, to show that the rounds do not hold it down to its FixedWidth.

@@ -98,6 +98,7 @@
         /// <summary>
         /// goes through columns and calculates real width for them in millimeters
         /// respects page orientation
+        /// a column that is fixed but can extend never gets less than its fixed width
         /// set Column.width for every possible column
         /// </summary>
         private void calculateRealColWidth()
@@ -107,14 +108,14 @@
             // fromXml. Widths are computed only there and are not recalculated if the flag changes
             // later.
             int freeWidthMillimeters = IsLandscape ? PAGE_WIDTH_LANDSCAPE : PAGE_WIDTH_PORTRAIT;
-            int colWidth;
             // calculate columns with fixed width
             // reduce PAGE_WIDTH by fixed width
             // count that fixed column
             foreach (Column col in _lstCols)
             {
                 // Pass one only takes columns with a hard FixedWidth. Int32.MinValue marks an
-                // automatically sized column, and extendable columns are left for pass two.
+                // automatically sized column, and extendable columns are left for the rounds that
+                // follow this loop.
                 if (col.FixedWidth != Int32.MinValue && !col.FixedButCanExtend) // minValue means autocalculated column width
                 {
                     col.Width = col.FixedWidth;
@@ -123,32 +124,13 @@
                 }
             }
 
-            colWidth = 0;
+            // extendable columns that would get less than their fixed width use the fixed width
+            fixedWidthColumns += setNarrowExtendableColumns(ref freeWidthMillimeters, getColCount() - fixedWidthColumns);
 
             if (getColCount() - fixedWidthColumns > 0) // have autocalc
             {
                 // calculate other columns: divide what is left for (total columns less fixed columns)
-                colWidth = freeWidthMillimeters / (getColCount() - fixedWidthColumns);
-
-                foreach (Column col in _lstCols)
-                {
-                    // if the calculated width is smaller than the fixed width, use the fixed width
-                    if (col.FixedButCanExtend)
-                    {
-                        if (colWidth < col.FixedWidth)
-                        {
-                            col.Width = col.FixedWidth;
-                            freeWidthMillimeters -= col.FixedWidth;
-                            fixedWidthColumns++;
-                        }
-                    }
-                }
-            }
-
-            if (getColCount() - fixedWidthColumns > 0) // have autocalc
-            {
-                // calculate other columns: divide what is left for (total columns less fixed columns)
-                colWidth = freeWidthMillimeters / (getColCount() - fixedWidthColumns);
+                int colWidth = freeWidthMillimeters / (getColCount() - fixedWidthColumns);
                 foreach (Column col in _lstCols)
                 {
                     // Only columns still holding the Int32.MinValue marker get the share. Columns
@@ -180,6 +162,42 @@
         }
 
         /// <summary>
+        /// sets the fixed width for extendable columns whose even share would be smaller than that.
+        /// Every column set here leaves a smaller share for the others, so the share is calculated
+        /// again until no other extendable column falls below its fixed width.
+        /// </summary>
+        /// <param name="freeWidthMillimeters">width left to divide, reduced by every width set here</param>
+        /// <param name="openColumns">number of columns without a width</param>
+        /// <returns>number of columns that got their fixed width</returns>
+        private int setNarrowExtendableColumns(ref int freeWidthMillimeters, int openColumns)
+        {
+            int columnsSet = 0;
+            Boolean shareChanged = true;
+
+            while (shareChanged && openColumns - columnsSet > 0)
+            {
+                shareChanged = false;
+                // The share stays the same for a whole round, so the order of the columns does
+                // not matter.
+                int colWidth = freeWidthMillimeters / (openColumns - columnsSet);
+
+                foreach (Column col in _lstCols)
+                {
+                    // Columns set in an earlier round no longer hold the Int32.MinValue marker and
+                    // must not be counted twice.
+                    if (col.FixedButCanExtend && col.Width == Int32.MinValue && colWidth < col.FixedWidth)
+                    {
+                        col.Width = col.FixedWidth;
+                        freeWidthMillimeters -= col.FixedWidth;
+                        columnsSet++;
+                        shareChanged = true;
+                    }
+                }
+            }
+            return columnsSet;
+        }
+
+        /// <summary>
         /// determines width of given bold string
         /// </summary>
         /// <param name="s"></param>
